The preset tests only walk the happy path: save, load with Yes, delete with Yes. Nothing checks that answering No to the unsaved-changes box really leaves the edited values alone, or that declining the delete confirmation keeps the preset. Nothing checks that deleting one preset leaves the others in place. The dialog test also never confirms that a refused empty name and a declined overwrite leave the list unchanged. These are the choices a user makes most often, so they should be covered. Reading the list contents should also be less repetitive across tests.

The test class drives Form1 through its buttons and the preset dialog. It starts each test from cleared stored data via RegistryFactory.ClearData and closes every form afterwards. The first test saves p1 and changes three fields. It loads p1 with Yes and checks the three values come back. It deletes p1 with Yes, then checks that Load and Delete with nothing selected each raise "Preset Not Selected.". The second test exercises the dialog itself: an empty name, an overwrite prompt answered No, and Cancel.

Each load and delete confirmation box in these tests gets the answer that makes something happen. The load box "Current preset not saved." is answered Yes, and the delete confirmation is answered Yes. So the tests would still pass if the form ignored the answer and always went ahead. The negative branch is where data loss would hide. A load that overwrote the user's edits despite No, or a delete that removed the preset despite No, would slip through. Those branches need their own cases.

The same gap shows up in the list contents. Only one preset ever exists in the first test, so "delete removes the selected preset" and "delete clears the list" look the same there. With two presets, deleting p1 must leave exactly p2. That is the check that proves the selection is honoured.

The dialog test has a quieter hole. It asserts the four captions and that the dialog stays visible after the refused overwrite. It never looks at the list after Cancel. An empty name that still slipped into the list, or a declined overwrite that appended a second p1, would go unnoticed. One assertion after the click closes that: the list must still be exactly p1.

Reading the list is currently done inline as list.Items.Cast<object>(). With several new comparisons this becomes noisy. I want a small static helper next to SaveAs that turns a ListBox into an object array, the same pattern SaveAs already sets for the dialog. An array also compares cleanly with Assert.Equal against new object[] { ... }, which the first test already uses. The existing p1 assertion moves onto the helper. The Assert.Empty check stays as it is, since it already reads well and loosening or rewriting it buys nothing.

I could add more steps to the first test instead of writing new tests. But that test already depends on a long chain of state, and a No answer in the middle would change what every later assertion sees. Separate facts keep each branch independent and make a failure point at one behaviour. The constructor's ClearData and Dispose's CloseAll already give each fact a clean start, so new facts cost nothing extra in setup.

The declined-load case follows the first test's setup. It types 321 into Height_tb, unchecks RampCheck_cb and saves p1 through the dialog. Then it types 123, checks ramping and selects p1. Answering No must record the single caption "Current preset not saved.". Height_tb must still read "123", ramping must still be checked, and the list must still be exactly p1. Under correct behaviour the seen array is { "Current preset not saved." } and the text stays 123. A form that ignored No would show 321 and ramping off, and the test would catch it.

The delete case saves p1 and then p2 through two dialogs. It asserts the list is { "p1", "p2" }. Both names sort and append the same way, so the order assumption is safe whether the form sorts or appends. It selects p1, answers No and clicks Delete, and the list must still be { "p1", "p2" }. Then it selects p1 again and answers Yes, and the list must be { "p2" }. I re-set SelectedItem before the second delete. The No branch probably leaves the selection alone, but the test should not rest on that. I do not assert the delete box's caption, because the existing test never pins it and I should not invent its text.

Ui.Answer must be armed before each click that opens a modal box, as the header comment says, and every new click follows that rule. The save of p2 raises no overwrite prompt, since the name is new. So the single SaveAs action is the whole answer for that click. No production code changes. The only shared addition is the helper, which is private to the class.

The header comment should mention that list contents are compared as arrays in order, so the helper's purpose is clear. The rest of the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks presets through Form1's buttons and the preset dialog, starting each test from cleared
  * stored data and closing every form after it. SaveAs fills the dialog's name and presses Save,
- * and Ui.Answer is armed before each click that opens a modal box.
+ * and Ui.Answer is armed before each click that opens a modal box. Names reads the preset list
+ * as an array, so its contents are compared in order. Both the Yes and the No answers to the
+ * load and delete boxes are covered.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
             Ui.Click(d, "Save_But");
         }
 
+        static object[] Names(ListBox list)
+        {
+            return list.Items.Cast<object>().ToArray();
+        }
+
         [Fact]
         public void PresetSavesLoadsAndDeletes()
         {
@@ -39,7 +46,7 @@
             // Armed before the click, because the preset dialog opens modally within it.
             Ui.Answer(d => SaveAs(d, "p1"));
             Ui.Click(f, "Preset_Save_But");
-            Assert.Equal(new object[] { "p1" }, list.Items.Cast<object>());
+            Assert.Equal(new object[] { "p1" }, Names(list));
 
             Ui.Type(f, "Height_tb", "123");
             ramping.Checked = true;
@@ -67,6 +74,53 @@
         }
 
         [Fact]
+        public void DecliningLoadKeepsTheCurrentValues()
+        {
+            Form1 f = Ui.Open();
+            ListBox list = Ui.Get<ListBox>(f, "Preset_listbox");
+            CheckBox ramping = Ui.Get<CheckBox>(f, "RampCheck_cb");
+            Ui.Type(f, "Height_tb", "321");
+            ramping.Checked = false;
+            Ui.Answer(d => SaveAs(d, "p1"));
+            Ui.Click(f, "Preset_Save_But");
+
+            Ui.Type(f, "Height_tb", "123");
+            ramping.Checked = true;
+            list.SelectedItem = "p1";
+            // Answering No to the unsaved-changes box leaves the edited values in place.
+            var seen = Ui.Answer(Ui.With(DialogResult.No));
+            Ui.Click(f, "Preset_Load_But");
+            Assert.Equal(new[] { "Current preset not saved." }, seen);
+            Assert.Equal("123", Ui.Get<TextBox>(f, "Height_tb").Text);
+            Assert.True(ramping.Checked);
+            Assert.Equal(new object[] { "p1" }, Names(list));
+        }
+
+        [Fact]
+        public void DeletingRemovesOnlyTheSelectedPresetAndNoKeepsIt()
+        {
+            Form1 f = Ui.Open();
+            ListBox list = Ui.Get<ListBox>(f, "Preset_listbox");
+            Ui.Answer(d => SaveAs(d, "p1"));
+            Ui.Click(f, "Preset_Save_But");
+            Ui.Answer(d => SaveAs(d, "p2"));
+            Ui.Click(f, "Preset_Save_But");
+            Assert.Equal(new object[] { "p1", "p2" }, Names(list));
+
+            // Declining the confirmation leaves both presets in place.
+            list.SelectedItem = "p1";
+            Ui.Answer(Ui.With(DialogResult.No));
+            Ui.Click(f, "Preset_Delete_But");
+            Assert.Equal(new object[] { "p1", "p2" }, Names(list));
+
+            // Confirming removes only the selected preset.
+            list.SelectedItem = "p1";
+            Ui.Answer(Ui.With(DialogResult.Yes));
+            Ui.Click(f, "Preset_Delete_But");
+            Assert.Equal(new object[] { "p2" }, Names(list));
+        }
+
+        [Fact]
         public void PresetDialogRefusesAnEmptyNameAsksBeforeOverwritingAndCancels()
         {
             Form1 f = Ui.Open();
@@ -85,6 +139,8 @@
             }, Ui.With(DialogResult.OK), Ui.With(DialogResult.No), Ui.With(DialogResult.OK));
             Ui.Click(f, "Preset_Save_But");
             Assert.Equal(new[] { "Save Preset", "Preset Name Required.", "Overwrite Preset?.", "" }, seen);
+            // Neither the refused empty name nor the declined overwrite changes the list.
+            Assert.Equal(new object[] { "p1" }, Names(Ui.Get<ListBox>(f, "Preset_listbox")));
         }
     }
 }
